The list of available SQL reports for customers, leads and sales opportunities includes reports that cannot actually be run from there. A customer report is listed as soon as it contains one card-code placeholder, even if it also waits for other values such as a document number. An opportunity report that uses the user placeholder slips through with any other non-"$[$" placeholder beside it. Index expressions above [%20] are not noticed at all. Such reports show up in the list and then fail with an SQL error when opened. The list should only offer reports whose placeholders the server really fills in.

GetAvailableSqlReports decides relevance by looking for fixed substrings in the upper-cased report SQL. For Customer and Lead it asks only whether one of the five card-code forms is present: $[$5.0.0], $[$5.0.STRING], $[OCRD.CARDCODE.0], $[OCRD.CARDCODE.STRING] or $[OCRD.CARDCODE]. It never asks what else the report contains. GetSqlReportData replaces exactly those five forms plus $[USERNAME] and $[USER]. Anything else written as "$[...]" goes to the database unchanged and the query fails, and the user gets ExceptionDuringExecution for a report the list offered.

The Sales_Opportunity branch has a narrower version of the same flaw. Its comment says opportunity reports may use only user placeholders, but the code only does that when neither $[USER] nor $[USERNAME] appears, in which case any "$[" rules the report out. Once a user placeholder is present it only rejects the "$[$" forms. So $[USER] next to $[OCRD.CARDCODE], or next to any table.field placeholder, is accepted. The code contradicts its own stated rule.

The index-expression filter is a chain of Contains calls for [%0] through [%20], and its comment admits that only indices 0 through 20 are tested. A report using [%21] passes the filter. Nothing in GetSqlReportData fills index expressions, so it fails just like the others.

All three gaps have the same cause. The listing keeps its own hand-written idea of which placeholders exist, separate from what GetSqlReportData substitutes, and it only checks for presence, never for absence. The fix is to check every placeholder the report contains against the set the server can fill.

I will keep the supported placeholders in two static arrays in the Variables region: one for the card-code forms and one for the user forms. They are written in upper case, because the listing compares against the upper-cased report and the existing comment already requires upper-case literals. A small private helper, UsesOnlyPlaceholders, takes the upper-cased report and an allowed set, finds every placeholder with a regex, and returns false if any match is not in the set. A report with no placeholders passes.

With that helper, the Customer/Lead rule becomes: at least one card-code placeholder is present, and every placeholder is a card-code or user form. User forms stay allowed because customer reports using $[USER] next to a card code are listed today and run fine. The Sales_Opportunity rule becomes simply "only user placeholders", which covers both of today's branches with the behaviour the comment describes.

The placeholder regex needs care. A plain "\$\[[^\]]*\]" would ignore a "$[" that is never closed. Today's opportunity branch rejects that case when no user placeholder is present, because it then checks for any "$[" at all. I therefore make the closing bracket optional, as in "\$\[[^\]]*\]?". An unclosed "$[" then matches as a fragment that runs to the end of the text, is not in any allowed set, and the report is rejected. For closed placeholders the optional bracket changes nothing, since the negated class stops at the first "]" and the bracket is then consumed. The negated class also spans line breaks, which is right for an unclosed fragment.

For index expressions I replace the twenty-one Contains calls with a regex "\[%\d+\]". It catches [%0] and [%21] alike and keeps the same override: a match sets isRelevant to false regardless of the switch. The Danish comment above the check stays as it is. The inner comment, which says only 0 through 20 are tested, becomes false and has to be rewritten.

I also want the substitution in GetSqlReportData to come from the same card-code array, so the listing and the runner cannot drift apart again. Today those five Regex.Replace calls use hand-written patterns with unescaped dots. For example, "\$\[\$5.0.0\]" also matches "$[$5x0y0]", a form the listing never accepted. Looping over the array with Regex.Escape and RegexOptions.IgnoreCase keeps the order, the case-insensitivity and the quoted, quote-doubled card code replacement. The only behaviour that narrows is that oddly punctuated near-miss forms are no longer replaced. Regex.Escape escapes "$", "[" and "." but not "]", and an unescaped "]" outside a class is literal, so the patterns stay correct. The $[USERNAME] and $[USER] replacements differ from each other and from the card-code one, so I leave them as they are.

An alternative would be to extend the existing substring chains: add more Contains checks and more index numbers. That repeats the original mistake. It still lists reports with placeholders nobody thought of, and the index list would always have some upper end. A single allow-list driven by what the runner actually replaces settles the question once.

Here are some examples. First, a customer report "SELECT * FROM OINV WHERE CardCode = $[OCRD.CardCode] AND DocEntry = $[OINV.DocEntry]". Upper-cased it contains $[OCRD.CARDCODE], so today it is listed, and it fails when run because $[OINV.DOCENTRY] is left in place. Under the new rule the placeholders found are $[OCRD.CARDCODE] and $[OINV.DOCENTRY], and the second is not allowed, so it is not listed. Second, an opportunity report "... WHERE SlpCode = $[USER] AND CardCode = $[OCRD.CardCode]": today it has $[USER] and no "$[$", so it is listed; under the new rule $[OCRD.CARDCODE] is not a user placeholder, so it is not. Third, a report with "'[%21]'" is listed today under either rules set if it otherwise qualifies; the new regex matches it and it is dropped.

Several cases stay the same. An opportunity report with no placeholders, such as "SELECT 1", is listed before and after. A customer report using $[$5.0.0] together with $[USER] is listed before and after. Any report using [%0] through [%20] is dropped before and after. The default branch still throws ArgumentOutOfRangeException. GetAvailableSqlReportsCount does not apply relevance checks and is untouched, and its comment already says it can be higher than the listing. A report requested directly by code through GetSqlReportData still runs as before and does not get this relevance filter. Only the set of listed entries shrinks, and only by reports that could not run.

The summary comment on GetAvailableSqlReports lists the conditions for a row to appear, so it has to mention the new placeholder condition. The comments in the two switch branches describe the old substring logic and need rewriting too. The comment on the card-code substitution still holds, since matching remains case-insensitive and the literal is still quoted with doubled single quotes.

A test should cover the helper and both rules sets. No placeholders passes. Only allowed placeholders passes. One unknown placeholder fails. An unclosed "$[" fails. A lower-case placeholder is recognised because the caller upper-cases first. A customer report with user placeholders but no card-code placeholder is still rejected. It should also show that [%21] and [%99] are treated as index expressions. Finally, each card-code form is still substituted case-insensitively in GetSqlReportData, for example "$[ocrd.cardcode]" with card code "O'Neil" becomes 'O''Neil'.

@@ -35,6 +35,29 @@
         /// </summary>
         private static DateTime _lastCacheDate = DateTime.MinValue;
 
+        /// <summary>
+        /// The card-code placeholders that GetSqlReportData replaces with request.CardCode. They are
+        /// written in upper case so they can be compared with an upper-cased report.
+        /// </summary>
+        private static readonly string[] CardCodePlaceholders = {"$[$5.0.0]", "$[$5.0.STRING]", "$[OCRD.CARDCODE.0]", "$[OCRD.CARDCODE.STRING]", "$[OCRD.CARDCODE]"};
+
+        /// <summary>
+        /// The user placeholders that GetSqlReportData replaces: $[USERNAME] with the SAP username
+        /// and $[USER] with its OUSR internal key. Upper case, as above.
+        /// </summary>
+        private static readonly string[] UserPlaceholders = {"$[USER]", "$[USERNAME]"};
+
+        /// <summary>
+        /// Any "$[...]" placeholder up to the first closing bracket. The bracket is optional, so an
+        /// unclosed "$[" is matched as well and counts as an unknown placeholder.
+        /// </summary>
+        private static readonly Regex PlaceholderRegex = new Regex(@"\$\[[^\]]*\]?");
+
+        /// <summary>
+        /// An index expression such as [%0] or [%21], whatever its number.
+        /// </summary>
+        private static readonly Regex IndexExpressionRegex = new Regex(@"\[%\d+\]");
+
         #endregion
 
         #region Public Methods
@@ -99,8 +122,9 @@
 
         /// <summary>
         /// Returns an empty entry list when the functions table is missing. Otherwise a row is
-        /// listed only if it matches the rules set, has no index expression and, when group columns
-        /// exist, is granted by at least one group.
+        /// listed only if it matches the rules set, uses no placeholder that GetSqlReportData
+        /// cannot fill in, has no index expression and, when group columns exist, is granted by at
+        /// least one group.
         /// </summary>
         public static UniversalFunctionSqlReportAvailableResponse GetAvailableSqlReports(string apiKey, UniversalFunctionSqlReportAvailableRequest request)
         {
@@ -154,9 +178,11 @@
                     {
                         case UniversalFunctionSqlReportAvailableRulesSet.Customer:
                         case UniversalFunctionSqlReportAvailableRulesSet.Lead: // Lead is handled as Customer, just with the CardCode set to the Lead CardCode
-                            // A customer report must use one of the five card-code placeholders
-                            // that GetSqlReportData replaces with request.CardCode.
-                            if (sqlReport.Contains("$[$5.0.0]") || sqlReport.Contains("$[$5.0.STRING]") || sqlReport.Contains("$[OCRD.CARDCODE.0]") || sqlReport.Contains("$[OCRD.CARDCODE.STRING]") || sqlReport.Contains("$[OCRD.CARDCODE]"))
+                            // A customer report must use at least one of the card-code placeholders
+                            // that GetSqlReportData replaces with request.CardCode. Every other
+                            // placeholder in it must be a card-code or user placeholder, because
+                            // any other one would reach the database unreplaced and fail.
+                            if (CardCodePlaceholders.Any(placeholder => sqlReport.Contains(placeholder)) && UsesOnlyPlaceholders(sqlReport, CardCodePlaceholders.Concat(UserPlaceholders)))
                             {
                                 isRelevant = true;
                             }
@@ -164,22 +190,12 @@
                             break;
 
                         case UniversalFunctionSqlReportAvailableRulesSet.Sales_Opportunity:
-                            // Opportunity reports may use only user placeholders. If $[USER] or
-                            // $[USERNAME] appears, any "$[$" form rules the report out; otherwise
-                            // any "$[" at all does.
-                            if (sqlReport.Contains("$[USER]") || sqlReport.Contains("$[USERNAME]"))
+                            // Opportunity reports may use only user placeholders, or none at all.
+                            // Every placeholder is checked, so $[OCRD.CARDCODE] or any other form
+                            // next to $[USER] rules the report out just as it does on its own.
+                            if (UsesOnlyPlaceholders(sqlReport, UserPlaceholders))
                             {
-                                if (!sqlReport.Contains("$[$"))
-                                {
-                                    isRelevant = true;
-                                }
-                            }
-                            else
-                            {
-                                if (!sqlReport.Contains("$["))
-                                {
-                                    isRelevant = true;
-                                }
+                                isRelevant = true;
                             }
                             
                             break;
@@ -190,10 +206,11 @@
                     }
 
                     // Fjern funktioner der indeholder noget 'Indexudtryk'
-                    if (sqlReport.Contains("[%0]") || sqlReport.Contains("[%1]") || sqlReport.Contains("[%2]") || sqlReport.Contains("[%3]") || sqlReport.Contains("[%4]") || sqlReport.Contains("[%5]") || sqlReport.Contains("[%6]") || sqlReport.Contains("[%7]") || sqlReport.Contains("[%8]") || sqlReport.Contains("[%9]") || sqlReport.Contains("[%10]") || sqlReport.Contains("[%11]") || sqlReport.Contains("[%12]") || sqlReport.Contains("[%13]") || sqlReport.Contains("[%14]") || sqlReport.Contains("[%15]") || sqlReport.Contains("[%16]") || sqlReport.Contains("[%17]") || sqlReport.Contains("[%18]") || sqlReport.Contains("[%19]") || sqlReport.Contains("[%20]"))
-                    {
-                        // This overrides a match from the switch above. Only indices 0 through 20
-                        // are tested.
+                    if (IndexExpressionRegex.IsMatch(sqlReport))
+                    {
+                        // This overrides a match from the switch above. Every index is tested,
+                        // not only 0 through 20, because none of them is filled in when the
+                        // report runs.
                         isRelevant = false;
                     }
 
@@ -358,11 +375,12 @@
                 // Placeholders match case-insensitively and become quoted literals with single
                 // quotes doubled, so O'Neil becomes 'O''Neil'. A null card code turns into the
                 // empty literal ''.
-                sqlReport = Regex.Replace(sqlReport, @"\$\[\$5.0.0\]", $"'{EscapeSqlLiteral(request.CardCode)}'", RegexOptions.IgnoreCase);
-                sqlReport = Regex.Replace(sqlReport, @"\$\[\$5.0.STRING\]", $"'{EscapeSqlLiteral(request.CardCode)}'", RegexOptions.IgnoreCase);
-                sqlReport = Regex.Replace(sqlReport, @"\$\[OCRD.CardCode.0\]", $"'{EscapeSqlLiteral(request.CardCode)}'", RegexOptions.IgnoreCase);
-                sqlReport = Regex.Replace(sqlReport, @"\$\[OCRD.CardCode.STRING\]", $"'{EscapeSqlLiteral(request.CardCode)}'", RegexOptions.IgnoreCase);
-                sqlReport = Regex.Replace(sqlReport, @"\$\[OCRD.CardCode\]", $"'{EscapeSqlLiteral(request.CardCode)}'", RegexOptions.IgnoreCase);
+                // The card-code forms are the same ones the listing accepts, matched literally so
+                // the dots stand only for dots.
+                foreach (var placeholder in CardCodePlaceholders)
+                {
+                    sqlReport = Regex.Replace(sqlReport, Regex.Escape(placeholder), $"'{EscapeSqlLiteral(request.CardCode)}'", RegexOptions.IgnoreCase);
+                }
 
                 sqlReport = Regex.Replace(sqlReport, @"\$\[USERNAME\]", $"'{EscapeSqlLiteral(request.SapUsername)}'", RegexOptions.IgnoreCase);
 
@@ -591,6 +609,25 @@
             usedColumnNames.Add(tempColName);
 
             return tempColName;
+        }
+
+        /// <summary>
+        /// True when every "$[...]" placeholder in the upper-cased report is one of the allowed
+        /// ones. A report without placeholders passes; an unclosed "$[" fails.
+        /// </summary>
+        private static bool UsesOnlyPlaceholders(string upperCasedSqlReport, IEnumerable<string> allowedPlaceholders)
+        {
+            var allowed = new HashSet<string>(allowedPlaceholders);
+
+            foreach (Match match in PlaceholderRegex.Matches(upperCasedSqlReport))
+            {
+                if (!allowed.Contains(match.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
